A property-dialog control treats itself as displayed for the first time only once per session entry. After that, IsPostBack reports true for good, even when the container reports a different data object. Controls that fill their fields only on first display therefore have no supported way to do so again, and can go on showing the previous object's values.

Derived controls should be able to start over, both on demand and as their own decision when a changed object arrives. In the second case IsPostBack should already be false while they handle the change. Controls that do not ask for this must behave exactly as today.

IsPostBack in this base class does not come from the page. It looks for a session entry named "IsPostBack" plus the control's UniqueID. If there is none, it stores true and reports false; if there is one, it reports true. The result is kept in _isPostBack, so one instance gives one answer. Nothing here ever takes the entry back, so "first display" happens once for a given UniqueID for as long as that session data lives.

That is fine while a dialog stays on one object. It stops being fine when the container raises its change notification. Container_DataObjectChanged passes the new object to OnDataObjectChanged and does nothing about the postback state. A derived control that fills its inputs under a check for not IsPostBack has already used up its first display on the previous object, so that branch stays closed. The control can write a separate fill path for changes, but it cannot say that it is starting over.

With values: take a control whose UniqueID is ctl00$Props. On the first request no entry exists for IsPostBackctl00$Props, so the read gives false and stores true. On the second request the entry is true and the read gives true. If the container then reports another object, a read inside OnDataObjectChanged still gives true today, and so does every request after it. With a restart, the entry becomes false and _isPostBack becomes null just before the hook runs. The read inside the hook gives false and stores true again, and the third request reads true. The cycle is the same as the original one, only begun again.

The restart itself has to touch both places. Clearing only the session entry would leave the cached answer of the current instance at true. Clearing only the cache would send the next read back to an entry that still says true. So RestartPostBack writes the entry and nulls the field together, and the getter goes on deciding what a first display is.

I store false and do not store null. Writing null might well remove the entry or read back as null, but that depends on how the session container treats an empty value, and I don't want to rest on it. False is a legitimate value of the bool? that is already stored there. The present getter only asks whether the entry is null, so it would take a stored false for a postback; the check therefore has to become a comparison with true. For the two states that exist now, missing and true, the comparison gives the same answers as before. It is still worth checking that nothing else reads this key directly, though that is improbable given that the name is built from the control's UniqueID.

The key is now needed in the restart as well as in the two calls of the getter, so I give it one private property. It stays computed on each use, as it is now, because UniqueID depends on where the control sits in the tree and I don't want to freeze an early value. The text of the key does not change, so sessions that are live during an update keep their entries.

The next question is who decides. Restarting on every notification would be shorter, but wrong as a default. A container may well report the same object again after a refresh, and a control that starts over at that point would overwrite what the user has typed. Other controls already derive from this class, among them the content holders and the print dialog's holder, and they probably rely on IsPostBack staying true. So the decision goes to a virtual method that receives the object and returns false unless overridden. Without an override the handler runs the same hook with the same object as before, and the entry is untouched.

I considered comparing the old and new object in the base class, so that derived controls would not need to think about it. The base has no reliable notion of sameness here: two instances may stand for the same stored object, and the control instance itself probably lives for one request only. The derived control knows which property matters to it, so it gets the object and answers. The object may be null if the container reports that nothing is selected, and the parameter's documentation says so.

Order matters in the handler. The restart has to come before OnDataObjectChanged, because an override that refills its fields there is the natural reader of the new state. If it came afterwards, the override would still see true, and the first display would be left over for the next request, where it could overwrite posted input. If the override does not read IsPostBack at all, the first display does carry over to the next read, possibly in a later request. That is the sensible meaning of starting over, and the documentation of RestartPostBack states it.

RestartPostBack is protected and can also be called directly, for instance from a reset button inside a dialog. It needs the session container and the UniqueID just as the getter does, so it should be called once the control is in the tree. I leave the failure without a session container as it is for IsPostBack, since a silent no-op would hide that the restart never took place.

Tests should pin down the plain sequence first: false, then true from a new instance with the same UniqueID. Then a restart followed by a read gives false, a second read on the same instance also gives false, and a new instance gives true. For notifications, a control without an override keeps true inside OnDataObjectChanged, while one whose override returns true sees false there. A last case restarts without reading and checks that a new instance reports false once.

@@ -3,7 +3,8 @@
  * container through helpers, and passes the container's DataObjectChanged notifications to an
  * overridable hook. It logs performance markers around init, unload and change handling.
  * IsPostBack is tracked per control in container session storage instead of being read from the
- * page.
+ * page. A derived control can set it back to the first display, either directly or when the
+ * container reports a changed data object.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     {
         private bool? _isPostBack = null;
 
+        /// <summary>
+        /// False on the first display of the control, true afterwards. RestartPostBack makes the
+        /// next read report a first display again.
+        /// </summary>
         protected bool IsPostBack
         {
             get
@@ -32,16 +37,17 @@
                     return _isPostBack.Value;
                 }
 
-                // On the first read for a given UniqueID there is no entry, so it stores true and
-                // reports false. Every later read, in this request or a later one, finds the entry
-                // and reports true, and the answer is cached in _isPostBack for this instance.
-                var isPostBack = SessionManager.GetSessionData<bool?>("IsPostBack" + UniqueID);
-                if (isPostBack == null)
+                // Without an entry for this UniqueID, or with one that RestartPostBack has set to
+                // false, this read counts as the first display: it stores true and reports false.
+                // Otherwise the entry is true and so is the answer. Either way the answer is cached
+                // in _isPostBack for this instance until RestartPostBack clears it.
+                var isPostBack = SessionManager.GetSessionData<bool?>(PostBackSessionKey) == true;
+                if (!isPostBack)
                 {
-                    SessionManager.SetSessionData<bool?>("IsPostBack" + UniqueID, true);
-                    return (bool)(_isPostBack = false);
+                    SessionManager.SetSessionData<bool?>(PostBackSessionKey, true);
                 }
-                return (bool)(_isPostBack = true);
+                _isPostBack = isPostBack;
+                return isPostBack;
             }
         }
 
@@ -57,6 +63,21 @@
         }
 
         protected ISessionDataContainer SessionManager => SPSSessionDataContainerHelper.GetContainer(this);
+
+        private string PostBackSessionKey => "IsPostBack" + UniqueID;
+
+        /// <summary>
+        /// Makes the control start over: the next read of IsPostBack, in this request or a later
+        /// one, reports false as on the first display. Call it once the control is part of the
+        /// control tree, since the entry is kept under its UniqueID.
+        /// </summary>
+        protected void RestartPostBack()
+        {
+            // False is stored instead of null, so that this does not depend on how the session
+            // container treats an empty value.
+            SessionManager.SetSessionData<bool?>(PostBackSessionKey, false);
+            _isPostBack = null;
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -84,10 +105,29 @@
         private void Container_DataObjectChanged(object sender, DataObjectChangedEventArgs e)
         {
             PerformanceDataController.Instance.LogData("PropertyDialogUserControl", "Server: DataObjectChanged Start", new TestRunProperty("Type", GetType().ToString()));
+            // Restart before the hook runs, so that an override of OnDataObjectChanged already sees
+            // IsPostBack as false and can fill its fields as on the first display.
+            if (RestartsPostBackFor(e.DataObject))
+            {
+                RestartPostBack();
+            }
+
             // The value returned by OnDataObjectChanged is discarded here; only its side effects
             // matter to this handler.
             OnDataObjectChanged(e.DataObject);
             PerformanceDataController.Instance.LogData("PropertyDialogUserControl", "Server: DataObjectChanged Complete", new TestRunProperty("Type", GetType().ToString()));
+        }
+
+        /// <summary>
+        /// Decides whether the control starts over when the container reports the given object.
+        /// The default is false, which leaves IsPostBack as it is. An override should return true
+        /// only for an object that is really a different one, because starting over can discard
+        /// what the user has entered.
+        /// </summary>
+        /// <param name="spsObject">The object passed with the notification. May be null.</param>
+        protected virtual bool RestartsPostBackFor(SPSObject spsObject)
+        {
+            return false;
         }
 
         protected virtual SPSObject OnDataObjectChanged(SPSObject spsObject)
